The two ToggleAnimation overloads each carry their own copy of the direction-toggling logic: look up the stored direction, store Forward on first use, flip it afterwards, then play the resource in that direction. The copies differ only in which key they use. The comment that explains the Forward, Backward, Forward sequence sits in only one of them. Any change to how the direction alternates now has to be made twice and kept in step. The alternation rule should live in one place. Behaviour must stay exactly as it is, including which key each overload uses and the cached target template.

Today both overloads of ToggleAnimation follow the same shape. First they resolve mCurrentTemplate, from this.Owner in the one-argument form and from TemplateRoot.Instance.FindTemplate in the two-argument form. If a template is found, they run an eight-line block against the static mPlayState dictionary: if the key is absent, store Forward; otherwise store Forward when the current value is Backward and Backward in every other case. Then they call mCurrentTemplate.gameObject.Play with the resource found by animationName and the freshly stored direction. The only real difference between the two blocks is the key. The owner form uses mCurrentTemplate.name and the named form uses the templateName argument.

That duplication is the weakness. The explanatory comment about the sequence sits only in the first overload, so a reader of the second has to notice that it is the same rule. Each block also repeats the dictionary indexer four or five times with the same key expression, which makes it easy to mistype one occurrence when editing.

I will pull the rule into a small static method next to mPlayState, NextDirection(key). It advances the stored direction for a key and returns the new value. It belongs with the dictionary because it touches nothing but that static state. On top of it sits a private instance helper, PlayToggled(template, stateKey, animationName), which asks for the next direction and plays the resource on the given template. Each overload then keeps its own template resolution and its own error message, and reduces its success branch to one call. Each passes the key it uses today: mCurrentTemplate.name in the first, templateName in the second. The note "Keyed by the argument, not by the cached template's name" stays where it matters, in the second overload.

I considered merging the overloads outright, with the one-argument form delegating to the two-argument one. That does not work cleanly. The two forms resolve the template differently, they log different error texts, and the owner form keys by the resolved template's name rather than by an argument. Folding them together would either change the keys or drag conditionals into one body. Keeping resolution separate and sharing only the toggle-and-play step removes the duplicated part without touching what differs.

Order of effects needs care. In the current code the dictionary is updated before TemplateResource.FindResource(animationName).AsAnimation is evaluated. So if the resource lookup yields nothing and the member access throws, the stored direction has already advanced. If I wrote the call as template.gameObject.Play(FindResource(...).AsAnimation, NextDirection(key)), C# would evaluate the resource first and the direction second. A failing lookup would then leave the state unchanged, which is a quiet behavioural difference. To keep today's order, PlayToggled computes the direction into a local first and only then looks up the resource and calls Play.

The flip rule keeps its exact form. Backward becomes Forward, and anything else becomes Backward. If PlayDirection has more members than these two, an unusual stored value still maps to Backward as it does now. I read the current value with TryGetValue instead of ContainsKey plus indexer. On an absent key the result is the same: Forward is stored and returned. On a present key the existing value is flipped and written back. The dictionary stays static and shared across all instances, so two commands toggling the same key still share one sequence.

The mCurrentTemplate caching is untouched. It stays in each overload exactly as before, with the same null checks, so the first template resolved by either overload remains the one animated afterwards. The error branches and their format strings do not change either, so the log texts stay identical.

Here is an example for the owner form on a template named "Door" with animation "Open". Under the current lines the first call stores Forward under "Door" and plays Forward, the second flips it to Backward, and the third flips back to Forward. Under the new lines NextDirection("Door") returns Forward, Backward and Forward over the same three calls, and PlayToggled passes each to Play on the same gameObject. For the named form with templateName "Chest", the key is "Chest" both before and after. A call on one command instance followed by a call on another instance with "Chest" still yields Forward then Backward, because the shared dictionary is what carries the state.

A test should pin down several things. It should cover the three-call Forward, Backward, Forward sequence for one key. It should check that distinct keys advance independently, and that two instances using the same key share a sequence. It should confirm that the owner form keys by the template name while the named form keys by the argument, even when the cached template's name differs from the argument passed later. It is also worth asserting that a missing animation resource still advances the stored direction before the failure, since that is the current behaviour the reordering preserves.

Nothing outside this class needs to change. The public overload signatures stay the same, OnExecute still dispatches on the argument count as before, and the new helpers are private, so no other code can come to depend on them.

@@ -30,6 +30,25 @@
 	/// </summary>
 	static private Dictionary<string, PlayDirection> mPlayState = new Dictionary<string, PlayDirection>();
 	
+	/// <summary>
+	/// Advances the direction stored under key and returns it. The first call for a key stores
+	/// Forward and each later call flips it, so three calls play Forward, Backward, Forward.
+	/// </summary>
+	static private PlayDirection NextDirection(string key)
+	{
+		PlayDirection direction;
+		if(mPlayState.TryGetValue(key, out direction) == false)
+		{
+			direction = PlayDirection.Forward;
+		}
+		else
+		{
+			direction = (direction == PlayDirection.Backward) ? PlayDirection.Forward : PlayDirection.Backward;
+		}
+		mPlayState[key] = direction;
+		return direction;
+	}
+	
 	protected override void OnExecute(System.Collections.Generic.IEnumerable<IParameter> input, IParameter result)
 	{
 		switch(input.Count())
@@ -56,18 +75,7 @@
 		
 		if(mCurrentTemplate != null)
 		{
-			if(mPlayState.ContainsKey(mCurrentTemplate.name) == false)
-			{
-				mPlayState[mCurrentTemplate.name] = PlayDirection.Forward;
-			}
-			else
-			{
-				// The first call stores Forward and each later call flips it, so three calls play
-				// Forward, Backward, Forward.
-				mPlayState[mCurrentTemplate.name] = (mPlayState[mCurrentTemplate.name] == PlayDirection.Backward) ? PlayDirection.Forward : PlayDirection.Backward;
-			}
-			
-			mCurrentTemplate.gameObject.Play(TemplateResource.FindResource(animationName).AsAnimation, mPlayState[mCurrentTemplate.name]);
+			PlayToggled(mCurrentTemplate, mCurrentTemplate.name, animationName);
 		}
 		else
 		{
@@ -86,20 +94,21 @@
 		if(mCurrentTemplate != null)
 		{
 			// Keyed by the argument, not by the cached template's name.
-			if(mPlayState.ContainsKey(templateName) == false)
-			{
-				mPlayState[templateName] = PlayDirection.Forward;
-			}
-			else
-			{
-				mPlayState[templateName] = (mPlayState[templateName] == PlayDirection.Backward) ? PlayDirection.Forward : PlayDirection.Backward;
-			}
-			
-			mCurrentTemplate.gameObject.Play(TemplateResource.FindResource(animationName).AsAnimation, mPlayState[templateName]);
+			PlayToggled(mCurrentTemplate, templateName, animationName);
 		}
 		else
 		{
 			Debug.LogError(string.Format("ExpressionCommandToggleAnimation '{0}' can't find template: {1}", name, templateName));
 		}
 	}
+	
+	/// <summary>
+	/// Plays animationName on template in the next direction stored under stateKey. The direction
+	/// is advanced before the animation resource is looked up.
+	/// </summary>
+	private void PlayToggled(TemplateBase template, string stateKey, string animationName)
+	{
+		PlayDirection direction = NextDirection(stateKey);
+		template.gameObject.Play(TemplateResource.FindResource(animationName).AsAnimation, direction);
+	}
 }
